The notification search criteria class repeats its own rules. Copying and clearing the date range each write the same three members by hand and separately bypass the date conversion. The rule that a missing collection becomes an empty one is written out three times in the copy logic. A full reset also decides the default sort order itself, although there is a dedicated reset for it. Anyone changing one of these rules has to find every repetition, and a missed one leaves copies and resets disagreeing. Please have each rule stated once, with no change in behaviour for callers.

Three small rules in this class are each stated more than once. The first is how the date range is stored, the second is what happens to a collection the source does not have, and the third is what the default sort order is. None of them gives a wrong result today. The weakness is that nothing keeps the repetitions in agreement, so a later change to one of them can quietly leave the others behind.

The date range is the most delicate of the three. CopyFrom assigns ModifiedRange through the property but writes _ModifiedFrom and _ModifiedTo straight to the backing fields, with a comment explaining that the setter is deliberately not run on a value read from the source's getter. ResetRange writes the same three members in the same order and carries its own comment about skipping GetLocalDateTime. The bypass is easy to undo by accident, because assigning ModifiedFrom looks like a harmless tidy-up, and it has to be remembered in both methods.

I therefore want one private method, SetRange, that takes the three values and stores them as they come. CopyFrom passes what it reads from the source, and ResetRange passes null and two default dates. The explanation of the bypass then sits beside the only assignments it concerns in these two operations. Its wording also tells a caller that the values must already be in the form in which they are to be stored.

The obvious alternative is to let both methods go through the public ModifiedFrom and ModifiedTo setters, which would need no helper at all. I reject it because the conversion would then run on values that escape it at present. Whether converting a second time is harmless depends on GetLocalDateTime, and a default date is exactly the sort of value where a time zone shift could matter. A refactor should not rest on that question.

For the collections, CopyFrom has three conditional expressions of the same shape: if the source's collection is not null, clone it, otherwise create an empty one. Two of them concern PropertyItems and one concerns SortColumns. A helper for PropertyItems alone would leave the sort order as an odd one out, so I prefer a generic CloneOrEmpty that covers all three with a single condition.

The generic method needs a way to clone a T. Constraining T to a cloning interface would read nicely, but it rests on both collection types implementing that interface, which these lines do not establish. What they do establish is that each type has a Clone method whose result can be assigned to the property, and that each can be created with no arguments. So the helper takes a Func of T to T, and each call supplies p => p.Clone(). The class and new() constraints cover the null comparison and the empty fallback. The parameterless constructors are probably public, since both types are used for serialized properties, and the compiler settles that point at once.

The third repetition is in Reset. It already hands the date range to ResetRange, and its comment gives the reason: both reset paths leave the range in the same state. The sort order does not get the same treatment. Reset assigns a new SortColumns itself, while ResetSortOrder does exactly that as its whole body. Calling ResetSortOrder from Reset extends the existing idea to the sort order, and the comment has to widen to cover both calls. I also leave a short remark in ResetSortOrder so that whoever changes it knows a full reset follows.

Moving the sort order assignment to the end of Reset alters the order of the writes, but nothing between the old position and the new one reads SortOrder. The statements in between only assign Custom, User, StrictMatch and IsDismissed. The two PropertyItems assignments stay in Reset as they are, because each is a single plain statement, and wrapping them would add a name without removing a rule.

Take a source whose CustomCriteria is null, whose Properties holds one item and whose SortOrder holds two columns. Under the present lines the target gets a new empty PropertyItems, a clone of the one-item collection and a clone of the two-column sort order. Under the new lines CloneOrEmpty sees null for the first and returns new T(), which is again an empty PropertyItems, and it calls the lambda for the other two, which gives the same clones. In neither case does the target share an instance with the source.

For the range, suppose the source returns "Custom" for ModifiedRange, 1 March 2024 08:00 for ModifiedFrom and 2 March 2024 08:00 for ModifiedTo. Today those exact values land in the property and the two fields of the target, and with SetRange they still do, because it performs the same direct assignments. Calling ResetRange afterwards leaves null and default(DateTime) twice, before and after alike. Copying an instance onto itself is also safe, since the arguments are read before anything is stored.

Callers should notice nothing. SearchNotifications takes a criteria object with a page and a page size, and no public signature it could depend on moves. Both helpers are private, and the backing fields keep their names, which matters if instances are ever persisted field by field. The remark about Tag never being copied stays in CopyFrom because it is still true there, while the sentence about null and non-null collections can go, as the helper's summary now says it.

A test should pin the behaviour rather than the helpers. It should copy a source with null collections and expect empty, non-null ones, then copy populated collections and check that changing the copy leaves the source alone. It should compare the dates after a copy with what the source's getters returned, ideally on a machine whose time zone is not UTC, where an accidental conversion is more likely to show. Finally, it should fill the range and the sort order, call Reset, and expect the same state that ResetRange and ResetSortOrder produce on their own.

@@ -188,21 +188,16 @@
             this.Action                 = criteria.Action;
             this.Details                = criteria.Details;
             this.Expression             = criteria.Expression;
-            this.ModifiedRange          = criteria.ModifiedRange;
-            // The copy writes the backing fields directly, so the setter is not run on the value
-            // read from the source's getter.
-            this._ModifiedFrom          = criteria.ModifiedFrom;
-            this._ModifiedTo            = criteria.ModifiedTo;
+            SetRange(criteria.ModifiedRange, criteria.ModifiedFrom, criteria.ModifiedTo);
             this.User                   = criteria.User;
             this.Custom                 = criteria.Custom;
             this.StrictMatch            = criteria.StrictMatch;
             this.IsDismissed            = criteria.IsDismissed;
-            // Null collections in the source become empty ones, and non-null ones are cloned, so
-            // this instance never shares a collection with the source. Tag is never copied, so
+            // This instance never shares a collection with the source. Tag is never copied, so
             // clones and FromXml/FromJson leave it unchanged.
-            this.CustomCriteria         = (criteria.CustomCriteria != null) ? criteria.CustomCriteria.Clone() : new PropertyItems();
-            this.Properties             = (criteria.Properties != null) ? criteria.Properties.Clone() : new PropertyItems();
-            this.SortOrder              = (criteria.SortOrder != null) ? criteria.SortOrder.Clone() : new SortColumns();
+            this.CustomCriteria         = CloneOrEmpty(criteria.CustomCriteria, p => p.Clone());
+            this.Properties             = CloneOrEmpty(criteria.Properties, p => p.Clone());
+            this.SortOrder              = CloneOrEmpty(criteria.SortOrder, p => p.Clone());
         }
 
         /// <summary>
@@ -214,6 +209,33 @@
             // Copy logic lives only in CopyFrom on the target, so an override there also applies
             // to CopyTo and Clone.
             criteria.CopyFrom(this);
+        }
+
+        /// <summary>
+        ///     Stores the date range exactly as given.
+        /// </summary>
+        /// <param name="modifiedRange"> the modified range. </param>
+        /// <param name="modifiedFrom"> the start of the range, in the form in which it is to be stored. </param>
+        /// <param name="modifiedTo"> the end of the range, in the form in which it is to be stored. </param>
+        private void SetRange(string modifiedRange, DateTime modifiedFrom, DateTime modifiedTo)
+        {
+            this.ModifiedRange          = modifiedRange;
+            // The fields are set directly, bypassing the setters' GetLocalDateTime conversion, so
+            // that values read from another instance and default dates are not converted again.
+            this._ModifiedFrom          = modifiedFrom;
+            this._ModifiedTo            = modifiedTo;
+        }
+
+        /// <summary>
+        ///     Clones a collection, or creates an empty one if there is nothing to clone.
+        /// </summary>
+        /// <typeparam name="T"> the type of the collection. </typeparam>
+        /// <param name="collection"> the collection to be cloned, may be null. </param>
+        /// <param name="clone"> clones a collection that is not null. </param>
+        /// <returns> a collection that is never null. </returns>
+        private static T CloneOrEmpty<T>(T collection, Func<T, T> clone) where T : class, new()
+        {
+            return (collection != null) ? clone(collection) : new T();
         }
 
         #endregion 
@@ -355,14 +377,14 @@
             this.Uri                = this.Module               = this.Entity               = this.Action               = this.Details      = this.Expression = null;
             this.CustomCriteria     = new PropertyItems();
             this.Properties         = new PropertyItems();
-            this.SortOrder          = new SortColumns();
             this.Custom             = false;
             this.User               = null;
             this.StrictMatch        = false;
             this.IsDismissed        = false;
 
-            // The date range is cleared through ResetRange, so both reset paths leave the range in
-            // the same state.
+            // The sort order and the date range are cleared through their own reset methods, so a
+            // full reset and a partial one leave them in the same state.
+            ResetSortOrder();
             ResetRange();
         }
 
@@ -371,10 +393,7 @@
         /// </summary>
         public void ResetRange()
         {
-            this.ModifiedRange          = null;
-            // The fields are set directly, bypassing the setters' GetLocalDateTime conversion.
-            this._ModifiedFrom          = default(DateTime);
-            this._ModifiedTo            = default(DateTime);
+            SetRange(null, default(DateTime), default(DateTime));
         }
 
         /// <summary>
@@ -382,6 +401,8 @@
         /// </summary>
         public void ResetSortOrder()
         {
+            // Reset calls this as well, so a change to the default here also applies to a full
+            // reset.
             this.SortOrder = new SortColumns();
         }
 
